A project check that cares about every kind of net has to override the signal, wide-signal and harness-signal hooks separately and forward each to the same code. By then it has also lost track of which kind it was given, so a harness net whose context is neither a sub-signal nor a wide signal is labelled "Wire".

Make it possible for a check to handle all signals in one place, know which kind each one is, and get a label that says "Harness" or "Bus Slice" where that applies. Existing checks, their hooks and their current labels must behave as they do now.

The base class offers three signal hooks, VisitSignal, VisitWideSignal and VisitHarnessSignal. They have the same signature, each takes one SignalInfo, and each has an empty body. That suits a check that cares about one kind of net. It is awkward for a rule that applies to every net whatever carries it, because such a check has to write three overrides whose only work is to call a fourth method of its own.

The second half of the problem is that the kind gets lost on the way. The hook that was called is the one place where the base class is told that a signal is a harness signal, and nothing in the SignalInfo argument is used to record it. Once the three overrides funnel into one private method, that method either receives an extra argument invented by each check or has to guess.

GetNetName shows what guessing costs. It looks only at signal.Context: a sub-signal gives an element label, a WideSignalContext gives "Bus Slice", and everything else falls through to "Wire". Take a signal delivered through VisitHarnessSignal whose full name is SPI and whose context is neither of those two. Today the label is "Wire SPI", which sends the reader of a violation looking for a wire when the object on the sheet is a harness.

So I want two things that belong together: one hook that sees every signal along with its kind, and a label that can use that kind. The kind becomes a small nested enum, VisitedSignalKind, with the members Signal, WideSignal and HarnessSignal, mirroring the names of the three hooks. I nest it and make it protected because only derived checks have any use for it, and I choose the longer name so that it is unlikely to hide some other type that a derived check already refers to.

The new hook is VisitAnySignal, taking the signal and its kind. The default bodies of the three existing hooks call it with the matching member, and its own default does nothing. Checker keeps calling the same three public methods in whatever order it uses today, so nothing outside the class has to learn about the new hook. That is also why it is protected and not public: it is a point for derived checks to override, and Checker has no reason to call it directly.

I considered having Checker call the combined hook itself after the specific ones. That would spread the feature over two classes, and a check overriding both the specific and the combined hook would then handle the same signal twice. Forwarding from the default bodies gives a simpler rule: overriding a specific hook takes that kind over, and calling the base from it passes the signal on as well. I state this in the comment on VisitAnySignal, since it is the one thing an author could get wrong.

I also considered deriving the kind from signal.Context and leaving the hooks alone. The context types that GetNetName tests cover sub-signals and wide signals, and neither test picks out a harness. There may be something else on the signal that would tell, but relying on it would be an assumption, whereas the hook that delivered the signal is a fact the base class already has in hand.

Existing checks keep their behaviour. Some override one hook only: the two harness checks override VisitHarnessSignal, ConnectionMatrixCheck overrides VisitWideSignal, and NetWithNoDrivingSourceCheck overrides VisitSignal. Their overrides still replace the default bodies, and the kinds they ignore now reach an empty VisitAnySignal where they used to reach an empty hook. FloatingInputPinsOnNetCheck calls VisitSignal directly with a signal it looks up, and that call is just as valid as before.

For labels I keep GetNetName(signal) and add an overload that takes the kind. DuplicateNetsCheck and MultipleNamesForNetCheck use the one-argument form, and their texts should not move. It therefore delegates with VisitedSignalKind.Signal, whose fallback word is "Wire". A signal named CLK with a plain context gives "Wire CLK" before and after, and one with a WideSignalContext still gives "Bus Slice" followed by its name, because the context test runs before the fallback is reached.

In the overload the context keeps priority over the kind. If a harness hook delivers a sub-signal with index 3 and full name DATA, the label is "Element[3]: DATA" in both forms, since the element position says more than the word "Harness" would. The kind only decides the last return. There the SPI example becomes "Harness SPI" when the check passes HarnessSignal, while the one-argument call on the same signal still says "Wire SPI".

The wide kind needs a word as well. A signal delivered through VisitWideSignal will probably carry a WideSignalContext in most cases, so the earlier test already answers. Should one arrive with another context, falling back to "Wire" would repeat the very mistake I am fixing, so WideSignal maps to "Bus Slice", the same wording the context branch uses. The mapping sits in a small private static method with "Wire" as its default case, which leaves the label method with a single final return.

The header comment says that all hooks other than the first Visit do nothing by default. That stops being true for the three signal hooks, so it has to describe the forwarding and keep the old statement for the remaining ones. The summary on GetNetName likewise needs to say that the one-argument form treats the signal as an ordinary one, and point to the overload for harness and wide signals. One matter I still have to check is whether Checker ever hands the same signal to more than one of the three hooks; if it does, a combined check sees that signal once per kind, which a check counting names has to allow for.

A test should use a small derived check that overrides only VisitAnySignal and records what it gets, then call the three public hooks and expect three records with Signal, WideSignal and HarnessSignal in that order. A second derived check that also overrides VisitHarnessSignal without calling the base should record only the first two. For labels, the cases worth pinning are a plain context under each of the three kinds, a sub-signal under HarnessSignal, and the one-argument form on a plain context, which must go on saying "Wire".

@@ -3,8 +3,9 @@
  * Checker calls Visit(project, compiledData) first, then the signal, wide-signal, harness-signal,
  * differential-pair and part hooks for each item, then Finish. The first Visit stores the
  * schematics collection and compiled data that the harness and no-ERC helpers read, so derived
- * overrides must call the base. The other hooks do nothing by default, so a check overrides only
- * what it needs.
+ * overrides must call the base. By default the three signal hooks pass their signal on to
+ * VisitAnySignal together with its kind, so a check can either handle all signals in one place or
+ * override only the kinds it needs. The remaining hooks do nothing by default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         protected CompiledData CompiledData { get; private set; }
 
         /// <summary>
+        /// Tells which of the signal hooks delivered a signal to VisitAnySignal.
+        /// </summary>
+        protected enum VisitedSignalKind
+        {
+            /// <summary>Delivered through VisitSignal.</summary>
+            Signal,
+
+            /// <summary>Delivered through VisitWideSignal.</summary>
+            WideSignal,
+
+            /// <summary>Delivered through VisitHarnessSignal.</summary>
+            HarnessSignal
+        }
+
+        /// <summary>
         /// These error kinds decide whether Checker runs the check at all.
         /// </summary>
         protected ProjectViolationCheck(params Workspace.TErrorKind[] errorKinds)
@@ -53,10 +69,24 @@
         }
 
         /// <summary>
-        /// Chooses the label by context type: a sub-signal gives "Element[index]: name", a wide
-        /// signal gives "Bus Slice name", and anything else gives "Wire name".
+        /// Chooses the label by context type only: a sub-signal gives "Element[index]: name", a wide
+        /// signal gives "Bus Slice name", and anything else gives "Wire name". Use the overload that
+        /// takes the kind to tell harness signals from wires.
         /// </summary>
         protected string GetNetName(SignalInfo signal)
+        {
+            return GetNetName(signal, VisitedSignalKind.Signal);
+        }
+
+        /// <summary>
+        /// Chooses the label by context type first, as the overload without a kind does. Where the
+        /// context is neither a sub-signal nor a wide signal, the kind decides: "Bus Slice name" for
+        /// a wide signal, "Harness name" for a harness signal and "Wire name" otherwise.
+        /// </summary>
+        /// <param name="signal">Signal to label</param>
+        /// <param name="kind">Kind that was passed to VisitAnySignal</param>
+        /// <returns>Label for use in violation texts</returns>
+        protected string GetNetName(SignalInfo signal, VisitedSignalKind kind)
         {
             SignalContext context = signal.Context;
 
@@ -65,7 +95,20 @@
             if (context is WideSignalContext)
                 return $"Bus Slice {signal.FullNameInfo.FullName}";
 
-            return $"Wire {signal.FullNameInfo.FullName}";
+            return $"{GetKindLabel(kind)} {signal.FullNameInfo.FullName}";
+        }
+
+        private static string GetKindLabel(VisitedSignalKind kind)
+        {
+            switch (kind)
+            {
+                case VisitedSignalKind.WideSignal:
+                    return "Bus Slice";
+                case VisitedSignalKind.HarnessSignal:
+                    return "Harness";
+                default:
+                    return "Wire";
+            }
         }
 
         protected bool IsConnectedToHarness(Port port)
@@ -114,13 +157,27 @@
 
         public virtual void VisitSignal(SignalInfo signal)
         {
+            VisitAnySignal(signal, VisitedSignalKind.Signal);
         }
 
         public virtual void VisitWideSignal(SignalInfo signal)
         {
+            VisitAnySignal(signal, VisitedSignalKind.WideSignal);
         }
 
         public virtual void VisitHarnessSignal(SignalInfo signal)
+        {
+            VisitAnySignal(signal, VisitedSignalKind.HarnessSignal);
+        }
+
+        /// <summary>
+        /// Receives every signal that reaches the default VisitSignal, VisitWideSignal and
+        /// VisitHarnessSignal. A check that overrides one of those takes that kind over, and has to
+        /// call the base there if the signal should arrive here as well.
+        /// </summary>
+        /// <param name="signal">Visited signal</param>
+        /// <param name="kind">Hook that delivered the signal</param>
+        protected virtual void VisitAnySignal(SignalInfo signal, VisitedSignalKind kind)
         {
         }
 
